The blob store keeps every distinct array in memory at its full size for as long as its entry lives. Plugin banks can be large and are often repetitive, so a set with many saved states can hold far more memory than it needs.

Let whoever creates the store choose a size from which arrays are held compressed, and let them read how many bytes the store currently holds so the gain can be judged. Keys, returned bytes and snapshots must carry the same content either way. A store created as today must behave exactly as it does now.

The store's entry has one payload field, `data`, and `Store` puts the caller's array straight into it. `GetBytes` hands that same array back and `Snapshot` maps each referenced key to it. Nothing between storing and reading looks at the size of the content, so an entry costs its full length from the moment it is created until it goes away.

Sharing identical arrays already helps when two states have the same bank, but it does nothing for banks that differ slightly. Each of those gets its own key and its own full copy. Plugin state blobs probably contain long runs of zeros or repeated parameter blocks, which is the sort of content deflate handles well. The store is the right place to deal with this, because callers hold only keys and never need to know in what form the bytes sit behind them.

I make compression a choice at construction, through a threshold in bytes. The plugin host creates its store with no arguments, so the parameterless constructor stays and passes zero, which means "keep every array as given". Turning it on for everyone would change something callers can observe: today `GetBytes` returns the held array itself, at no cost, while a compressed entry has to be inflated into a new one. Whoever owns the store should accept that trade knowingly.

A threshold suits this better than a plain on/off switch. Deflating a tiny array costs time and gains next to nothing, and what counts as tiny depends on what the owner stores. The comparison is `data.Length >= compressThreshold`, so an array of exactly the threshold size qualifies. A negative value has no sensible meaning, so the constructor rejects it with an `ArgumentOutOfRangeException` instead of silently treating it as off.

Both `Store` and `Restore` build a `BlobEntry` with an initializer of their own. If I put compression into only one of them, a store filled from saved data would behave differently from one filled at run time. So both go through a single `CreateEntry` that takes the hash, the bytes and the starting count. `Store` passes 1 and `Restore` passes 0, the same counts each of them sets now.

Not every large array shrinks. Already compressed or random-looking content can come out of deflate slightly longer than it went in. `CreateEntry` therefore compares the two lengths and takes the packed form only when it is strictly smaller; otherwise the entry keeps the original array and its `compressed` flag stays false. The flag makes the decision per entry, so one store can hold both forms side by side and reading never has to guess from the threshold.

Take a store created with a threshold of 4096 and an array of 8192 zero bytes. Under the present code the entry holds all 8192 bytes. With the new code the array qualifies, deflate reduces it to a small fraction of that, and the entry keeps the short form together with a `fullLength` of 8192. `GetBytes` then allocates 8192 bytes, fills them from the inflater and returns content equal to what went in.

An array of 4095 bytes in the same store falls just under the limit, so its entry keeps the very reference the caller passed, and `GetBytes` returns that reference. The same holds for any array in a store created without arguments, because the check on `compressThreshold > 0` fails before anything else is considered. That is what keeps present users exactly where they are.

`Restore` copies whatever the dictionary holds, and a null value goes into the entry as null today and comes back as null. I keep that: `CreateEntry` tests for null before it reads a length, and `Unpack` returns the field as it stands when the entry is not compressed. An empty array is never packed either, since the smallest active threshold is 1.

The keys must not move. The hash reaches `CreateEntry` already formed, and only the payload changes its shape afterwards. `Snapshot` inflates compressed entries, so its dictionary always carries full bytes under the same keys. The plugin host returns that dictionary and feeds one back into `Restore`, which is probably how banks reach a saved file, so leaking the packed form there would amount to a format change. As it is, data written with compression off loads into a store with it on, and the other way round.

On the reading side, one call to `Read` on a `DeflateStream` may return fewer bytes than asked for, so `Unpack` loops until the result is full. If the stream ends early it throws an `InvalidDataException`, because returning a half-filled bank to a plugin would be worse. On the writing side, the deflater has to be closed before the output is read, since its final block goes out on close; hence the nested `using` and the argument that leaves the memory stream open.

There are costs to accept. Each `GetBytes` on a compressed entry does the inflating again and gives a separate array, and `Snapshot` briefly needs room for every referenced blob at full size. I do not keep the inflated result around, because that would bring back the memory this is meant to save. The gain also depends on the caller letting go of its own array after `Store`; a caller that keeps it still pays for it.

To judge whether a threshold is worthwhile, the owner needs a number. `GetHeldBytes` sums the lengths of the arrays as they are held, packed or not, and covers entries with a count of zero as well, because they occupy memory just the same. The sum is a `long`, since several large banks together could pass the range of an `int`. Computing it on demand is simpler than keeping a running total in step with every path that touches the dictionary.

A test should pin a few things down. With a threshold, a long repetitive array must come back equal byte for byte, and `GetHeldBytes` must be lower than its length. An array one byte below the limit, and any array in a default store, must come back as the same reference. Random content at the limit must never make the held size exceed its own length. A round trip through `Snapshot` and `Restore` between a compressing and a plain store must keep keys and bytes in both directions. Finally, a null value passed to `Restore` must still read back as null and count as zero bytes held.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -301,10 +303,32 @@
 internal sealed class BlobStore
 {
     private Dictionary<string, BlobEntry> entries = new Dictionary<string, BlobEntry>();
+    /// <summary>
+    /// Arrays of at least this many bytes are held compressed. Zero keeps every array as given.
+    /// </summary>
+    private readonly int compressThreshold;
+
+    public BlobStore()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Trades time for memory: each read of a compressed entry inflates it again. Keys and returned
+    /// bytes are the same for every threshold.
+    /// </summary>
+    public BlobStore(int compressThreshold)
+    {
+        if (compressThreshold < 0)
+            throw new ArgumentOutOfRangeException(nameof(compressThreshold));
+
+        this.compressThreshold = compressThreshold;
+    }
 
     /// <summary>
     /// Storing the same bytes twice returns the same key, raises the count to 2 and keeps the first
-    /// array.
+    /// entry. That entry holds the first array itself, or its compressed form when the array
+    /// reaches the threshold and shrinks.
     /// </summary>
     public string Store(byte[] data)
     {
@@ -319,12 +343,7 @@
             return hash;
         }
 
-        entry = new BlobEntry
-        {
-            hash = hash,
-            refCount = 1,
-            data = data,
-        };
+        entry = CreateEntry(hash, data, 1);
         entries.Add(entry.hash, entry);
         return hash;
     }
@@ -372,7 +391,16 @@
         if (!entries.TryGetValue(hash, out entry))
             return null;
 
-        return entry.data;
+        // A compressed entry gives a new array on each call, any other entry the held array itself.
+        return Unpack(entry);
+    }
+
+    /// <summary>
+    /// Sums the arrays in the form they are held, including entries without references.
+    /// </summary>
+    public long GetHeldBytes()
+    {
+        return entries.Values.Sum(x => x.data == null ? 0L : x.data.Length);
     }
 
     public void PurgeUnreferenced()
@@ -397,14 +425,14 @@
     }
 
     /// <summary>
-    /// Only entries still referenced are included. The dictionary points to the same arrays the
-    /// store holds.
+    /// Only entries still referenced are included. The dictionary always carries the full bytes:
+    /// compressed entries are inflated into new arrays, all others are the arrays the store holds.
     /// </summary>
     public Dictionary<string, byte[]> Snapshot()
     {
         return entries
             .Where(x => x.Value.refCount > 0)
-            .ToDictionary(x => x.Key, x => x.Value.data);
+            .ToDictionary(x => x.Key, x => Unpack(x.Value));
     }
 
     /// <summary>
@@ -416,13 +444,72 @@
         entries.Clear();
         foreach (KeyValuePair<string, byte[]> pair in data)
         {
-            entries.Add(pair.Key, new BlobEntry
-            {
-                hash = pair.Key,
-                data = pair.Value,
-                refCount = 0,
-            });
-        }
+            entries.Add(pair.Key, CreateEntry(pair.Key, pair.Value, 0));
+        }
+    }
+
+    /// <summary>
+    /// Decides once, per entry, in which form the bytes are held. A null array, which Restore may
+    /// pass, is kept as null.
+    /// </summary>
+    private BlobEntry CreateEntry(string hash, byte[] data, int refCount)
+    {
+        var entry = new BlobEntry
+        {
+            hash = hash,
+            refCount = refCount,
+            data = data,
+        };
+
+        if (compressThreshold > 0 && data != null && data.Length >= compressThreshold)
+        {
+            byte[] packed = Deflate(data);
+            // Some content grows when deflated, so the packed form is used only if it is smaller.
+            if (packed.Length < data.Length)
+            {
+                entry.data = packed;
+                entry.compressed = true;
+                entry.fullLength = data.Length;
+            }
+        }
+
+        return entry;
+    }
+
+    private static byte[] Deflate(byte[] data)
+    {
+        using (var output = new MemoryStream())
+        {
+            // The deflater writes its last block when closed, so it is closed before the output is
+            // read.
+            using (var deflater = new DeflateStream(output, CompressionMode.Compress, true))
+            {
+                deflater.Write(data, 0, data.Length);
+            }
+            return output.ToArray();
+        }
+    }
+
+    private static byte[] Unpack(BlobEntry entry)
+    {
+        if (!entry.compressed)
+            return entry.data;
+
+        var result = new byte[entry.fullLength];
+        using (var input = new MemoryStream(entry.data))
+        using (var inflater = new DeflateStream(input, CompressionMode.Decompress))
+        {
+            // A single Read may return fewer bytes than requested.
+            int offset = 0;
+            while (offset < result.Length)
+            {
+                int read = inflater.Read(result, offset, result.Length - offset);
+                if (read == 0)
+                    throw new InvalidDataException("Compressed blob ended early.");
+                offset += read;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -433,6 +520,14 @@
     {
         public string hash;
         public int refCount;
+        /// <summary>
+        /// The deflated bytes when compressed is true, otherwise the array as it was given.
+        /// </summary>
         public byte[] data;
+        public bool compressed;
+        /// <summary>
+        /// Length before compression. Set only when compressed is true.
+        /// </summary>
+        public int fullLength;
     }
 }
